A dialogue node flagged both male-only and female-only is offered to nobody, because each restriction excludes the other gender. Such a node should count as open to everyone, whichever flag is set first, so that its dialogue does not silently vanish. Nodes with one flag or none must behave as before.

OnlyMasc and OnlyFem are independent: each getter returns its own field and each setter stores its value without regard to the other. Nothing prevents both from being true at once. PlayerInfo rejects a node when OnlyMasc is set and the player is not Homme, and also when OnlyFem is set and the player is not Femme. With both flags true, every player fails at least one of those tests, so the node is unreachable and nothing signals it.

The sensible reading of "for men" plus "for women" is a node for both, so I make each getter report a restriction only when the opposite flag is not set. The fields keep exactly what was assigned. The alternative is to have each setter clear the other flag, but then the last assignment wins and the meaning depends on the order in which the properties are filled. MySQLAccess fills OnlyFem straight from a boolean column, and probably does the same for OnlyMasc, so a result that depends on the order of those assignments would be fragile. Throwing from a setter would probably turn one odd row into a failed load.

Take OnlyMasc = true and OnlyFem = true. At present both read back true, and a Homme player is refused by the second test while a Femme player is refused by the first. With the new getters both read back false, so both players pass. With OnlyMasc = true and OnlyFem = false, the getters give true and false before and after, and only Homme passes.

The visible difference is that a property assigned true can read back false while the other flag is also true. Setting the other flag back to false makes the restriction show again, since the stored value is untouched. I state this in the comments because it is unusual for a simple property. A test should cover all four combinations, assign the two flags in both orders, and check that clearing one of them restores the other.

@@ -19,6 +19,8 @@
         private DialogueNodeType type;
         private string characterName;
         private readonly List<PlayerClassType> dispoPlayerClasses;
+        // Gender flags exactly as assigned. Read them through OnlyMasc and OnlyFem, which treat a
+        // node carrying both flags as open to everyone.
         private bool onlyMasc;
         private bool onlyFem;
         private readonly List<int> requiredEvents;
@@ -72,15 +74,23 @@
             get { return dispoPlayerClasses; }
         }
 
+        /// <summary>
+        /// True when the node is reserved for male characters. Reads false while the female flag is
+        /// set too: the two restrictions together would exclude every player, so they cancel out.
+        /// </summary>
         public bool OnlyMasc
         {
-            get { return onlyMasc; }
+            get { return onlyMasc && !onlyFem; }
             set { onlyMasc = value; }
         }
 
+        /// <summary>
+        /// True when the node is reserved for female characters. Reads false while the male flag is
+        /// set too, for the same reason as OnlyMasc. The order of assignment does not matter.
+        /// </summary>
         public bool OnlyFem
         {
-            get { return onlyFem; }
+            get { return onlyFem && !onlyMasc; }
             set { onlyFem = value; }
         }
 
